The acquisition settings dialog does not dependably discard what the user typed. In the base form, pressing Cancel hides the dialog but leaves the edited sampling window and fundamental frequency in place, so the abandoned values reappear next time it opens. Closing the dialog from the title bar skips the reset altogether, and when the dialog is shown modeless it also destroys a form that is meant to be reused. Cancelling should bring back the values the dialog was opened with, and closing the visible dialog, by the user or through Close, should count as cancelling. Application or owner shutdown must not be blocked.

The dialog's contract is stated at the top of the class: OK stores and hides, Cancel resets and hides, and the hooks behind them are virtual. The weak part is that the base ResetForm has an empty body. Cancel therefore keeps its promise only in a subclass that overrides the hook. In the base form it is just another way to hide the window, with the edited text and selection still sitting in the controls.

The second gap is the title bar. OK and Cancel both end in Hide, and the comment in the OK handler says why: the instance is kept for reuse. Nothing in this class steps in when the user closes the window instead. Windows Forms disposes a modeless form that is closed, so the instance is lost and a later Show on it throws ObjectDisposedException. A modal form survives the close, but ResetForm is not called on that route, so the edits survive with it.

Take a form opened with sampling window index 0 and the frequency text 50. The user picks index 2, types 60 and presses Cancel. Under the present lines ResetForm does nothing, so the next opening shows index 2 and 60. With the new body the controls go back to index 0 and 50 before the form is hidden. If the user closes a modeless form from the title bar instead, today the form is disposed; afterwards it is hidden, alive, and again holds index 0 and 50.

To restore something I need to know what the dialog was opened with, and the moment it becomes visible is the right time to record that. Recording in the constructor would be too early, because other code can set the frequency text through the public property between openings. Recording only on a successful OK would miss such assignments as well. OnVisibleChanged covers both cases: when the user accepts 60, opens the form again, types 61 and cancels, the second opening has recorded 60 and that is what returns. I call the base implementation first, so a VisibleChanged handler that fills the controls on showing has done its work before I read them.

The recorded values are valid only while the form is visible. When it is hidden the flag is cleared and ResetForm in the base class becomes a no-op again. That matters because Initialize also calls ResetForm, typically before the form has ever been shown, when there is nothing to put back. It also prevents a reset made between two openings from reviving values of an earlier session. Cancel resets first and hides second, so the flag is still set at the point where it is needed.

For the sampling window I keep the index and not the entry's text. The translation step replaces the texts of the three combo items, and that can happen while the dialog is open. A remembered text in the old language would then match nothing, while the position stays meaningful. An index of -1, meaning no selection, is also restored correctly by assigning it back.

The order of restoring matters too. Assigning SelectedIndex can raise the selection event, and samplingWindowComboBox_SelectedIndexChanged is a virtual hook that a subclass may use to adjust the frequency. So I restore the window first and the frequency last; the text the user started from then wins over whatever the hook writes. I leave the event active during the restore, because a subclass that enables or disables controls by window needs to hear about the change back.

For closing I override OnFormClosing and act only when the reason is UserClosing, the form is still visible and nobody else has cancelled the event. Shutdown of the application or of an owner form carries other reasons and passes through untouched. The visibility condition is needed because a modal form raises the closing event after it has been hidden by OK or Cancel, and the reason may be left over from an earlier attempt. Without that condition, an accepted dialog could be reset a moment later.

Modal and modeless forms need different endings. In the modal case I reset and let the close run, because ShowDialog does not dispose the form and its caller goes on receiving the usual result for a closed dialog. In the modeless case I set Cancel on the event arguments and hide the form, which is what keeps the instance. Treating both alike would either dispose the modeless form or disturb what ShowDialog reports.

One consequence reaches callers: Windows Forms reports a call to Close as UserClosing too, so Close on a visible modeless form now resets and hides it where it used to dispose it. I accept that, since the form is designed to be reused, and Close on a hidden form still goes through, as does Dispose. Telling the two apart would mean reading system-command messages in WndProc, which is a lot of machinery for a small distinction. The comment in the OK handler has to follow, because the reason for Hide there is now that Close would count as cancelling.

VelleNoEmsAcqSettingsForm overrides both ResetForm and StoreSettings, so it keeps its own idea of the stored values, and closing it from the title bar now runs its reset as well. If its override also calls the base method, the base restores the opening values while the form is visible, which should agree with its own; that call order still has to be checked. The same goes for the parent form class, which may have closing behaviour of its own.

Tests should show the form modeless, change both controls, and check that Cancel and Close each restore the two values and leave the form undisposed and hidden. Others should pin that OK followed by a reopen and Cancel returns the accepted values, that a language change while open does not disturb the restored selection, that a modal close resets as well, and that a false result from StoreSettings leaves the dialog open with the input intact.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a sampling window and a fundamental frequency, with virtual hooks that
  * subclasses override to store and reset the values. OK calls StoreSettings and hides the form
- * only when that returns true. Cancel calls ResetForm and then hides the form. In the base class
- * these hooks store and reset nothing. OnTranslate applies localized strings to the labels, the
+ * only when that returns true. Cancel calls ResetForm and then hides the form, and closing the
+ * visible form counts as Cancel. In the base class StoreSettings accepts everything and ResetForm
+ * puts back the values the form was opened with. OnTranslate applies localized strings to the labels, the
  * buttons, the three combo items and the title, then refreshes the module form's status bar.
  */
 using System;
@@ -20,6 +21,19 @@
 		/// Protected so that subclasses can read the index passed to SetModule9063Index.
 		/// </summary>
 		protected int module9063Index;
+
+		/// <summary>
+		/// True while the form is shown and the two fields below hold the values it was opened with.
+		/// </summary>
+		private bool hasOpeningValues;
+
+		/// <summary>
+		/// An index and not the entry's text, because OnTranslate can replace the texts of Items
+		/// while the form is open.
+		/// </summary>
+		private int openingSamplingWindowIndex;
+
+		private string openingFundamentalFreqText;
 
 		public VelleNoAcqSettingsForm()
 		{
@@ -70,6 +84,23 @@
 			this.UpdateStatusBarModuleForm();
 		}
 
+		/// <summary>
+		/// Records the values when the form is shown and drops them when it is hidden, so that a
+		/// reset made between two openings never brings back values from the earlier one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The base call comes first so that VisibleChanged handlers can still fill the controls.
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.openingSamplingWindowIndex = this.samplingWindowComboBox.SelectedIndex;
+				this.openingFundamentalFreqText = this.fundamentalFTextBox.Text;
+			}
+			this.hasOpeningValues = this.Visible;
+		}
+
 		public void SetModule9063Index(int index)
 		{
 			module9063Index = index;
@@ -84,6 +115,31 @@
 			((VelleNoModuleForm)VelleNo.GetApp().Module.ModuleForm).UpdateStatusBar();
 		}
 
+		/// <summary>
+		/// Closing the visible form, from the title bar or through Close, counts as Cancel. Shutdown
+		/// of the application or of an owner form is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A modal form gets here after OK or Cancel too, but is hidden by then and must not be
+			// reset again.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.Visible)
+			{
+				return;
+			}
+
+			this.ResetForm();
+
+			if (!this.Modal)
+			{
+				// A modeless form is disposed when it closes, a modal one is not.
+				e.Cancel = true;
+				this.Hide();
+			}
+		}
+
 		protected virtual void Initialize()
 		{
 			this.ResetForm();
@@ -94,8 +150,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts back the sampling window and the fundamental frequency the form was opened with.
+		/// Does nothing while the form is hidden, since no opening values are held then.
+		/// </summary>
 		protected virtual void ResetForm()
 		{
+			if (!this.hasOpeningValues)
+			{
+				return;
+			}
+
+			// The window goes first, because its SelectedIndexChanged hook may change the frequency.
+			this.samplingWindowComboBox.SelectedIndex = this.openingSamplingWindowIndex;
+			this.fundamentalFTextBox.Text = this.openingFundamentalFreqText;
 		}
 
 		protected virtual void samplingWindowComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,8 +174,8 @@
 		{
 			if (this.StoreSettings() == true)
 			{
-				// Hide rather than Close keeps the form instance for reuse, and a false result
-				// leaves the dialog open so the input can be corrected.
+				// Hide rather than Close, because Close counts as Cancel and would reset the values.
+				// A false result leaves the dialog open so the input can be corrected.
 				this.Hide();
 			}
 		}
